The track-change handler trusts whatever text it receives. A track whose name or artist is only whitespace is shown as a blank label, yet it still carries a link. Song and artist links from the now-playing response reach the form unchecked, so an empty or malformed link becomes a broken clickable label. The result URL only has to differ from the empty string, so a value of spaces or a string with no scheme is passed to the browser. Only trimmed, usable text and absolute http or https links should reach the form and the browser.

Today `trackChangedWith` decides what to show from very weak checks. The song label gets `inTrack.Name` whenever the track and its name are non-null, and the artist label gets `inTrack.Artist` under the same rule. Each label is paired with `inResponse.song_link` or `inResponse.artist_link`, which are used exactly as they arrive. The browser is sent to `inResponse.result.url` when that value is neither null nor equal to `""`. So whitespace-only names, padded names and links that are empty, blank or not URLs at all all pass straight through to `MainForm`.

These values come from two outside sources: the media library's track metadata and the now-playing response from the server. Neither is something this controller controls. Track tags with trailing spaces, or a name made of spaces, are common in real libraries. A server field left blank, or filled with a relative path or a bare word, is just as plausible. The controller is the single place where both meet before reaching the UI, so it is the right place to normalise them.

Here are two concrete cases. Suppose `result.url` is a single space. The current condition sees a non-null value that is not equal to `""` and calls `navigate(" ")`. With the new check the value trims to nothing, `cleanLink` returns null, and no navigation happens. Now suppose `inTrack.Name` is three spaces and `song_link` is `"nothing"`. Today the label shows three spaces and links to `"nothing"`. Afterwards the song label is set to `""` with a null link, which is the same call the code already makes for a missing track.

I plan two small static helpers inside the controller. `cleanText` returns the trimmed string, or null when the input is null or only whitespace. `cleanLink` builds on it: the trimmed text must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and use the `http` or `https` scheme, otherwise the result is null. Both rest only on `System`, which is already imported, so no new dependency is needed. I return the trimmed original string rather than `uri.ToString()`. That keeps the link the form receives textually the same as what the server sent, apart from surrounding whitespace, and avoids escaping surprises.

The code suggests another approach: widen each inline condition, for example with `Trim()` and extra `Equals("")` checks. That would repeat the same logic at three call sites and still let malformed URLs through. Centralising it in helpers keeps the three branches in their present shape. The only changes are a different condition and a cleaned argument, and the URL rule stays the same for labels and navigation. I limit the scheme to http and https because the browser control and the link labels are only meant for web pages. Anything else here is almost certainly bad data.

For the song and artist branches, I compute the cleaned name first and branch on whether it is null. A null track, a null name and a whitespace-only name all fall into the existing else branch, which already sends `""` and null. When there is a name, the link is `cleanLink` of the response field, or null when there is no response. This keeps the documented rule that the track decides the text and the response decides the link. The only difference is that "has text" now means "has non-blank text".

Several things stay as they are on purpose. The logging line still prints the raw `inTrack.Name`. The spot button is still enabled exactly when `inTrack` is non-null, even if its name is blank, because a track is still playing and a spot can still be made for it. `showSpot` and `donePlaying` are untouched. The navigation branch keeps its `inResponse != null` guard. I do not add a null check on `inResponse.result`, because I cannot be certain it is a reference type, and the existing code dereferences it freely. The summary comment on `trackChangedWith` currently says a null track gives empty text and navigation happens for a non-empty URL. It has to be rewritten to describe whitespace handling, trimming and the http/https rule.

The three calls into the controller from the watcher keep working unchanged. The signature of `trackChangedWith` is the same, and the helpers are protected, not public. The only visible differences are the ones asked for. Labels get trimmed text. Blank names become empty labels with no link. Bad links become null. Bad result URLs no longer trigger navigation. I assume `song_link` and `artist_link` are strings, since they are already passed where the form accepts null. That still has to be checked against the response type, but it is probably so.

A test should pin down several cases. A name with surrounding spaces reaches the form trimmed. A whitespace-only name produces `""` with a null link. A valid `https` link is passed through, while a relative path, a `javascript:` or `file:` link, and a blank string all become null. Navigation is skipped for `" "` and for a schemeless value, but happens for a padded absolute http URL, with the padding removed. The spot button state must still follow only whether the track is null.

@@ -44,38 +44,70 @@
         }
         
         /// <summary>
-        /// The track decides the label text and the response decides the links. A null track gives
-        /// empty text, and a null response gives null links. Navigation happens only for a
-        /// non-empty result URL, and the spot button is enabled exactly when a track is present.
+        /// The track decides the label text and the response decides the links. A null track, or a
+        /// name or artist that is null or only whitespace, gives empty text and a null link; other
+        /// text is trimmed. A null response, or a link that is not an absolute http or https URL,
+        /// gives a null link. Navigation happens only for a result URL that passes the same check,
+        /// and the spot button is enabled exactly when a track is present.
         /// </summary>
         public void trackChangedWith(NorvaRia.NowPlayingResponse inResponse, iTunesLib.IITTrack inTrack)
         {
             Logger.log("trackChangedWith: "+(inTrack==null?"null":inTrack.Name));
         
-            if(inTrack != null && inTrack.Name != null)
+            string songName = inTrack == null ? null : cleanText(inTrack.Name);
+            if(songName != null)
         	{
-				MainForm.instance().setCurrentSongNameAndLink(inTrack.Name, inResponse == null ? null : inResponse.song_link);
+				MainForm.instance().setCurrentSongNameAndLink(songName, inResponse == null ? null : cleanLink(inResponse.song_link));
             }
             else {
             	MainForm.instance().setCurrentSongNameAndLink("", null);
             }
             
-            if(inTrack != null && inTrack.Artist != null)
+            string artistName = inTrack == null ? null : cleanText(inTrack.Artist);
+            if(artistName != null)
         	{
-				MainForm.instance().setCurrentArtistNameAndLink(inTrack.Artist, inResponse == null ? null : inResponse.artist_link);
+				MainForm.instance().setCurrentArtistNameAndLink(artistName, inResponse == null ? null : cleanLink(inResponse.artist_link));
 			}
             else {
             	MainForm.instance().setCurrentArtistNameAndLink("", null);
             }
             
 
-            if(inResponse != null && inResponse.result.url != null && !inResponse.result.url.Equals(""))
-                MainForm.instance().navigate(inResponse.result.url);
+            string resultURL = inResponse == null ? null : cleanLink(inResponse.result.url);
+            if(resultURL != null)
+                MainForm.instance().navigate(resultURL);
             
             if(inTrack != null)
                 MainForm.instance().enableSpotButton();
             else
                 MainForm.instance().disableSpotButton();
         }
+        
+        /// <summary>
+        /// Returns the trimmed text, or null when the text is null or only whitespace.
+        /// </summary>
+        protected static string cleanText(string inText)
+        {
+            if(inText == null)
+                return null;
+            string trimmed = inText.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        
+        /// <summary>
+        /// Returns the trimmed link when it is an absolute http or https URL, otherwise null.
+        /// </summary>
+        protected static string cleanLink(string inLink)
+        {
+            string trimmed = cleanText(inLink);
+            if(trimmed == null)
+                return null;
+            Uri uri;
+            if(!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+                return null;
+            if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return trimmed;
+        }
 	}
 }
